Queries can only be sorted by a single attribute today. When several entities share the same value for that attribute, their relative order is left to the parallel sort, which does not promise to be stable. Paging over such results is unreliable: the same entity can show up on two pages, or on none, between otherwise identical calls. Callers need a way to give further attributes that break ties in order, each with its own direction, so that sorted pages are deterministic. Queries that set only the primary sort, or none, must behave exactly as they do now.

The query pipeline in QueryBuilder chains four steps over a parallel query: Where, Sort, Skip and Take. The Sort step reads the single Sort on the QueryDescriptor. If it is null the step passes the query through. Otherwise it calls OrderBy or OrderByDescending with a key taken from GetValue, and any direction other than Descending falls back to ascending. A page is then cut from that ordering by Skip and Take, and the comment in GetQuery says so directly: Skip 20 and Take 10 yield the 21st to 30th sorted matches.

That promise only holds if the sorted order itself is well defined. With a single key, every group of entities sharing the same attribute value forms a tie, and PLINQ's OrderBy does not guarantee a stable order for ties. The source is also put through AsParallel without AsOrdered, so there is no source order to fall back on either. Suppose a page boundary falls inside such a tie group. Two identical calls can then split the group differently, and an entity may appear on both page 2 and page 3, or be skipped entirely. Entities that lack the attribute all sort by null, so they make one large tie group of their own, which makes the problem especially likely.

What is missing is the usual remedy: secondary sort keys. I plan to add a ThenSorts list of Sort to the QueryDescriptor. Each entry names an attribute and a direction, just like the primary Sort, and is applied in order as a tie-breaker with ThenBy or ThenByDescending. PLINQ already provides those on OrderedParallelQuery, so the existing OrderBy result can be extended without leaving the parallel pipeline.

The code itself suggests one alternative, which is to switch the whole pipeline to AsOrdered so ties keep source order. I do not want that. It changes the behaviour of every query, including the callers that never sort, and it adds ordering overhead to the parallel pipeline. It also relies on the incoming set having a meaningful order, which is not obviously true. Another option is to turn Sort into a list. That would break every caller that assigns Sort today, and those callers build descriptors with object initializers. Keeping Sort as it is and adding a separate list is the compatible choice.

For the Sort step I combine the keys into one list: the primary Sort first if it is set, then each non-null entry of ThenSorts. If that list is empty the step returns the query untouched, as it does now when Sort is null. Otherwise the first key goes through the same direction switch as before to produce an OrderedParallelQuery, and each further key goes through a matching switch using ThenBy or ThenByDescending. The rule that anything other than Descending sorts ascending carries over to the tie-breakers, so a tie-breaker with an unexpected direction behaves just like a primary key with one. Both use GetValue, so entities missing a tie-breaking attribute get a null key. As the existing comment says, the default comparer puts null before any value in ascending order.

I split the ordering into two small helpers, one for the first key and one for the following ones. This keeps the Sort step readable. I deliberately name them something other than OrderBy and ThenBy, because the class already has methods named Where, Skip and Take that shadow the LINQ names, and I do not want to add to that confusion. Inside the helpers the calls are made on a ParallelQuery or OrderedParallelQuery receiver, so they still resolve to the ParallelEnumerable extension methods. I gather the keys with a plain loop rather than a LINQ Where call, so that the class's own Where step does not appear to be involved.

There are a few edge cases. If Sort is null but ThenSorts has entries, the first tie-breaker becomes the primary key. The alternative would be to silently ignore keys the caller explicitly asked for, which seems worse, and I will document this on the property. Null entries in the list are skipped rather than causing a failure, which matches how the pipeline treats an absent Sort or Selector. A null ThenSorts, which a caller can produce by assigning null in an initializer, is treated the same as an empty list. The constructor initialises ThenSorts to an empty list, next to the existing Skip and Take defaults, so callers can use collection-initializer syntax on it.

Here is a concrete example. Take three entities: A with name "x" and id 2, B with name "x" and id 1, and C with name "y" and id 3. With Sort set to name ascending and nothing else, the current code yields either A, B, C or B, A, C, because A and B tie and their order is not guaranteed. With Take 1, the single result is A or B depending on the run. With the new option, adding ThenSorts containing id ascending gives B, A, C every time, and Take 1 returns B. If the tie-breaker is id descending instead, the order is A, B, C.

Callers that never set ThenSorts get an empty list from the constructor, so the combined key list is either just their Sort or empty. That produces exactly the same OrderBy or OrderByDescending call as today, or no ordering at all, so their results do not change. All four existing call sites build a QueryDescriptor with an object initializer and pass it straight to GetQuery. They compile unchanged and keep their current behaviour.

Two comments need attention. The header describes the pipeline as filter, then sort, then page, and should mention that the sort can have tie-breaking keys. The GetQuery comment about pages being slices of the sorted order is still true, but I will add that later keys only order entities that earlier keys leave tied, and that pages are stable across calls when the keys together identify each entity uniquely.

A test should check several things. Ties on the primary key are broken by the first ThenSorts entry in its own direction, and the example above should give B, A, C and then A, B, C. A second tie-breaker should apply only when the first one also ties. With Sort null and ThenSorts set, the first entry should act as the primary key. Null entries and a null list should be ignored. Finally, a descriptor with no sorts at all should come back without any ordering applied.

@@ -1,7 +1,7 @@
 /*
- * Runs a query over entities as a parallel LINQ pipeline: filter by selector, then sort, then skip
- * and take a page, with each step passing the query through unchanged when its setting is absent
- * or at its default.
+ * Runs a query over entities as a parallel LINQ pipeline: filter by selector, then sort by a primary
+ * attribute and any further tie-breaking attributes, then skip and take a page, with each step
+ * passing the query through unchanged when its setting is absent or at its default.
  */
 using ValmeTec.Common.EntityCollection.Model;
 using System;
@@ -13,6 +13,12 @@
     sealed class QueryDescriptor
     {
         public Sort Sort { get; set; }
+
+        /// <summary>
+        /// Further sort keys applied in order to entities that the earlier keys leave tied.
+        /// Null entries are ignored; when Sort is null the first entry acts as the primary key.
+        /// </summary>
+        public IList<Sort> ThenSorts { get; set; }
         public IEntitySelector Selector { get; set; }
 
         public int Skip { get; set; }
@@ -23,6 +29,7 @@
             Skip = 0;
             // Skip 0 and Take int.MaxValue are the values the builder treats as no paging.
             Take = int.MaxValue;
+            ThenSorts = new List<Sort>();
         }
     }
 
@@ -32,7 +39,9 @@
         {
             // Filtering before paging makes pages count only matching entities, and sorting before
             // Skip and Take makes a page a slice of the sorted order, e.g. Skip 20 and Take 10
-            // yield the 21st to 30th sorted matches.
+            // yield the 21st to 30th sorted matches. Later sort keys only order entities that the
+            // earlier keys leave tied, so pages are stable across calls when the keys together
+            // identify each entity uniquely.
             var steps = new[] { new QueryBuildingStep(Where), new QueryBuildingStep(Sort), new QueryBuildingStep(Skip), new QueryBuildingStep(Take) };
 
             var query = set.AsParallel();
@@ -53,9 +62,34 @@
         }
         static ParallelQuery<Entity> Sort(QueryDescriptor descriptor, ParallelQuery<Entity> query)
         {
-            if (descriptor.Sort == null) { return query; }
+            var sorts = GetSorts(descriptor);
+            if (sorts.Count == 0) { return query; }
 
-            var sort = descriptor.Sort;
+            var ordered = ApplyFirstSort(query, sorts[0]);
+            for (int i = 1; i < sorts.Count; i++)
+            {
+                ordered = ApplyNextSort(ordered, sorts[i]);
+            }
+
+            return ordered;
+        }
+
+        static List<Sort> GetSorts(QueryDescriptor descriptor)
+        {
+            var sorts = new List<Sort>();
+            if (descriptor.Sort != null) { sorts.Add(descriptor.Sort); }
+            if (descriptor.ThenSorts == null) { return sorts; }
+
+            foreach (var sort in descriptor.ThenSorts)
+            {
+                if (sort != null) { sorts.Add(sort); }
+            }
+
+            return sorts;
+        }
+
+        static OrderedParallelQuery<Entity> ApplyFirstSort(ParallelQuery<Entity> query, Sort sort)
+        {
             switch (sort.Direction)
             {
                 case SortDirection.Descending:
@@ -64,6 +98,19 @@
                 default:
                     // Any direction other than Descending sorts ascending.
                     return query.OrderBy(a => GetValue(a, sort.Attribute));
+            }
+        }
+
+        static OrderedParallelQuery<Entity> ApplyNextSort(OrderedParallelQuery<Entity> query, Sort sort)
+        {
+            switch (sort.Direction)
+            {
+                case SortDirection.Descending:
+                    return query.ThenByDescending(a => GetValue(a, sort.Attribute));
+                case SortDirection.Ascending:
+                default:
+                    // Tie-breakers follow the same rule: anything but Descending sorts ascending.
+                    return query.ThenBy(a => GetValue(a, sort.Attribute));
             }
         }
         static ParallelQuery<Entity> Skip(QueryDescriptor descriptor, ParallelQuery<Entity> query)
